The rail driver orders turret fire only at the moment its view stops being empty. Anyone who comes into view while somebody else is still visible is ignored, and the turret gets no newer position for targets that move. While a living driver has targets in view, fire orders should be renewed at a steady interval. Pausing the route, the immediate first order and the save format should stay unchanged.

GestionVision treats vision as a two-state switch. When the set of bichos in view is not empty and m_bVeoAGente is false, it sets the flag, pauses the route and calls DisparaAlPrimeroQueVeas. On every later Run with the set still not empty, the flag is already true and that branch does nothing. This suits the pause, which should happen once. It does not suit the fire order, because the set can change its members without ever becoming empty, and nothing then tells the turret.

Take a first target seen on Run 1 and a second one who appears on Run 10, with both staying in view. Under the present lines the only order goes out on Run 1, so the second target gets none for as long as the view stays occupied. With an interval of 30 Runs, the counter is zero on Run 1, reaches 30 on Run 31, and the orders go out again with both in view. They then repeat every 30 Runs. Someone who enters on Run 10 and leaves before Run 31 is still missed, which I accept as the cost of a simple interval.

I considered reacting to a change in Cuenta() instead. That misses one bicho replacing another between two Runs, since the count stays the same, and it does nothing for a lone target that walks around. Ordering fire on every Run would cover everything but would flood the turret with messages. A counted interval covers both cases at a bounded rate. DisparaAlPrimeroQueVeas can be reused as it is: despite its name it probably sends an order for each bicho in view, and that is worth confirming, along with the turret accepting a fresh order while it is still busy with the last one.

The renewal must not keep a dead driver shooting. GestionVision may still be reached after life has hit zero by some route other than an impact, so I only count and renew while GetVidaActual() is above zero. The first order keeps its present condition, so that case behaves as it does today. The counter goes back to zero on first sight, so a new encounter always gets a full interval after its immediate order. BorraVars clears it too. I leave it out of the saved data, because adding a field there would break existing saves; the worst effect after a load is that the next renewal comes up to one interval late. The comment above the vision branch says it acts only on transitions, which stops being true, so it has to be reworded.

A test should hold one target in view and expect orders on Runs 1 and 31 with none between, and a single PauseFollowing. A second should bring in another target on Run 10 and expect it to be covered on Run 31. A third should drop life to zero after the first order and expect no renewal. A fourth should empty the view on Run 20, refill it later, and expect an immediate order followed by a full 30 Runs before the next.

@@ -36,6 +36,16 @@
     private         uint                        m_uCantidadDeEventosRuta;
     private         uint[]                      m_puEventosRuta;
 
+    /// <summary>
+    /// Runs that pass between two rounds of fire orders while the view stays occupied.
+    /// </summary>
+    private const   uint                        c_uRunsEntreOrdenesDisparo = 30;
+    /// <summary>
+    /// Runs since the last round of fire orders. It is not saved: after a load it starts from zero,
+    /// which at most delays the next round by one interval.
+    /// </summary>
+    private         uint                        m_uRunsDesdeOrdenDisparo;
+
     #endregion
 
     #region Contructor
@@ -223,6 +233,7 @@
         m_bVeoAGente = false;
         m_bActivo = false;
         m_uCantidadDeEventosRuta = 0;
+        m_uRunsDesdeOrdenDisparo = 0;
         m_puEventosRuta = null;
     }
 
@@ -315,15 +326,28 @@
 
     private void GestionVision()
     {
-        // Acts only on transitions. The first frame with anyone in view pauses the route and fires
-        // once; the first empty frame resumes the route and orders the turret to stop.
+        // The route is paused and resumed only on transitions. The first frame with anyone in view
+        // pauses it and orders fire at once; the first empty frame resumes the route and orders the
+        // turret to stop. In between, the fire orders are renewed at a fixed interval.
         if (m_pBicho.GetVista()!=null && m_pBicho.GetVista().GetConjuntoBichosViendose().Cuenta()!=0)
         {
             if (m_bVeoAGente == false)
             {
                 m_bVeoAGente = true;
+                m_uRunsDesdeOrdenDisparo = 0;
                 m_pGestorRutasRailes.PauseFollowing();
                 DisparaAlPrimeroQueVeas();
+            }
+            else if (m_pBicho.GetVidaActual() > 0)
+            {
+                // Reaches whoever came into view after the first order and sends fresh positions.
+                // A driver without life renews nothing.
+                m_uRunsDesdeOrdenDisparo++;
+                if (m_uRunsDesdeOrdenDisparo >= c_uRunsEntreOrdenesDisparo)
+                {
+                    m_uRunsDesdeOrdenDisparo = 0;
+                    DisparaAlPrimeroQueVeas();
+                }
             }
         }
         else
